A band's settings can be left unset so that the layout's defaults apply, but code holding a band cannot ask which value results. CellSpacing answers -1, NullText answers an empty string, and HeaderStyle holds only what the band itself sets, so page code has to repeat the fallback rules and can get them wrong. Bands should report the effective value for null text, border collapse, cell padding and spacing, header and footer visibility, and the header, footer, row, alternate row and selected row styles, each as the setting's name followed by Resolved. Existing properties and rendering must stay as they are.

The band stores what was set on it and nothing more. CellSpacing returns Get(-1), and its summary says that -1 takes the layout's value. NullText returns an empty string when nothing is set, ColHeadersVisible returns NotSet, and HeaderStyle is a style object whose summary says unset properties take the layout's. Each is the right answer to "what did the page set here?", but none answers "what does this band end up with?".

The rendering code already answers the second question for itself. It takes the band's header visibility unless that is NotSet, the band's null text unless that is empty, and otherwise reads the matching layout default. Anyone outside the renderer, such as a page that builds an export or a legend to match the grid, has to write the same conditions again.

The rules are easy to get slightly wrong because the marker for "unset" differs by type. It is -1 for the cell measurements, the empty string for null text, NotSet for the enumerations, and property by property for a style. A caller that tests CellSpacing for zero, or replaces a whole style when one property is missing, gets a wrong result with no error. The band knows its own markers, so that knowledge belongs here.

I want read-only companions next to the settings, named after the setting with Resolved at the end. The tempting alternative is to make CellSpacing or HeaderStyle return the effective value directly. That would break the distinction the stored value carries: the renderer compares these properties with their unset markers, and the DefaultValue attributes rely on a band with nothing set reading as its default. Separate properties leave all of that alone.

For the scalar settings the rule is short. If the band has a value, or the band belongs to no grid, its own value is returned; otherwise the default comes from grid.DisplayLayout. Take CellSpacing unset and a layout default of 2. Today the only thing to read on the band is CellSpacing, which is -1. With the change CellSpacing is still -1 and CellSpacingResolved is 2. If the band sets 0, the resolved value is 0, because only -1 counts as unset, and a band must be able to ask for no spacing.

Border collapse needs more care. The renderer collapses the borders when either the layout default or the band says Collapse, so a band set to Separate does not win over a layout that collapses. If I applied the plain "band first" rule, BorderCollapseResolved would say Separate while the grid collapses its borders, which is worse than having no property at all. So a layout default of Collapse is returned first, and otherwise the band's value is used if it has one. The summary says this outright, since a reader would expect the simpler rule.

I considered changing the renderer's precedence instead so that every setting follows one pattern. That would alter the look of existing pages where a band says Separate under a collapsing layout, and nothing here calls for it. The property should report what the grid does, not what might have been neater.

Styles cannot be chosen as a whole, because a band may set a CSS class and leave the colour to the layout. The resolved style starts empty, merges the band's style first and the layout's default second. MergeWith fills only what is still unset, so the band's settings take precedence. With a band HeaderStyle that has CssClass "head" and a layout default that has CssClass "grid" and a grey BackColor, HeaderStyle today offers "head" and no colour. HeaderStyleResolved offers "head" with the grey background.

The result has to be a fresh object. Merging the default straight into HeaderStyle would write layout values into the band's own settings, where they would probably be saved in view state and would stop following later changes to the layout. With a new GridItemStyle each time, neither source changes, and a caller that modifies the result affects only its copy. The cost is one small object per read, which is acceptable for something asked now and then. A loop over many rows should keep the result in a local.

Because the style properties return copies, the designer must not treat them as content to persist. I mark them DesignerSerializationVisibility.Hidden as well as Browsable(false). The scalar ones have no setter and a plain value, so hiding them from the property browser is enough.

The styles cover the band and layout levels only. For headers and footers the renderer puts the column's own style in front of the band's, and for rows it stacks the selected, alternate and plain row styles. A band cannot know which column or row the caller means, so RowAlternateStyleResolved resolves the alternate style alone and does not fold in the row style. A caller who wants the full look of a row can merge these results in the same order.

I limit the set to settings whose layout default the renderer already consults. Indentation also starts at -1, but its summary promises no layout value and the renderer writes the band's number directly, so a resolved version would be inventing a rule. Other band settings may well have defaults too, but I would want to check how each is applied before adding a companion for it, as border collapse shows.

A band that is in no grid has no layout to ask. The scalars then return the band's own value, including the unset marker, and the styles return a copy of what the band has. That seems better than throwing, since a band can be built and inspected before it is added. The one assumption to confirm by compiling is that the layout's style defaults are GridItemStyle objects and that this type has a parameterless constructor; both are probably so, given how the band's styles are created and merged.

Tests should pin down each scalar with the band unset, with the band set, and with no grid, including a CellPadding and CellSpacing of 0. For border collapse all four combinations of Separate and Collapse between band and layout matter, with Separate on the band under Collapse on the layout being the important one. For styles, a test should check the mixed case above, then change the returned style and verify that both the band's style and the layout's default are as before. Finally, the plain properties should still return their unset markers after the resolved ones have been read.

@@ -111,6 +111,16 @@
 		/// <summary>The text a cell with no value shows.</summary>
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string NullText { get { return Get(""); } set { Set(value); } }
+		/// <summary>The band's null text, or the layout's default when the band's is "".</summary>
+		[Browsable(false)]
+		public string NullTextResolved
+		{
+			get
+			{
+				UltraWebGrid grid = this.grid;
+				return this.NullText.Length > 0 || grid == null ? this.NullText : grid.DisplayLayout.NullTextDefault;
+			}
+		}
 		/// <summary>Whether the band is hidden.</summary>
 		[DefaultValue(false), NotifyParentProperty(true)]
 		public bool Hidden { get { return Get(false); } set { Set(value); } }
@@ -157,6 +167,42 @@
 		/// <summary>Cell spacing in pixels; -1 takes the layout's.</summary>
 		[DefaultValue(-1), NotifyParentProperty(true)]
 		public int CellSpacing { get { return Get(-1); } set { Set(value); } }
+		/// <summary>
+		/// Whether the band's cell borders collapse in the grid. A layout default of Collapse holds for
+		/// every band, even one set to Separate; otherwise the band's setting goes before the default.
+		/// </summary>
+		[Browsable(false)]
+		public BorderCollapse BorderCollapseResolved
+		{
+			get
+			{
+				UltraWebGrid grid = this.grid;
+				if (grid == null)
+					return this.BorderCollapse;
+				BorderCollapse layoutDefault = grid.DisplayLayout.BorderCollapseDefault;
+				return layoutDefault == BorderCollapse.Collapse || this.BorderCollapse == BorderCollapse.NotSet ? layoutDefault : this.BorderCollapse;
+			}
+		}
+		/// <summary>The band's cell padding, or the layout's default when the band's is -1.</summary>
+		[Browsable(false)]
+		public int CellPaddingResolved
+		{
+			get
+			{
+				UltraWebGrid grid = this.grid;
+				return this.CellPadding != -1 || grid == null ? this.CellPadding : grid.DisplayLayout.CellPaddingDefault;
+			}
+		}
+		/// <summary>The band's cell spacing, or the layout's default when the band's is -1.</summary>
+		[Browsable(false)]
+		public int CellSpacingResolved
+		{
+			get
+			{
+				UltraWebGrid grid = this.grid;
+				return this.CellSpacing != -1 || grid == null ? this.CellSpacing : grid.DisplayLayout.CellSpacingDefault;
+			}
+		}
 		/// <summary>Indentation of the band's rows under their parent.</summary>
 		[DefaultValue(-1), NotifyParentProperty(true)]
 		public int Indentation { get { return Get(-1); } set { Set(value); } }
@@ -166,6 +212,26 @@
 		/// <summary>Whether column headers show.</summary>
 		[DefaultValue(ShowMarginInfo.NotSet), NotifyParentProperty(true)]
 		public ShowMarginInfo ColHeadersVisible { get { return Get(ShowMarginInfo.NotSet); } set { Set(value); } }
+		/// <summary>Whether column footers show: the band's setting, or the layout's default when the band's is NotSet.</summary>
+		[Browsable(false)]
+		public ShowMarginInfo ColFootersVisibleResolved
+		{
+			get
+			{
+				UltraWebGrid grid = this.grid;
+				return this.ColFootersVisible != ShowMarginInfo.NotSet || grid == null ? this.ColFootersVisible : grid.DisplayLayout.ColFootersVisibleDefault;
+			}
+		}
+		/// <summary>Whether column headers show: the band's setting, or the layout's default when the band's is NotSet.</summary>
+		[Browsable(false)]
+		public ShowMarginInfo ColHeadersVisibleResolved
+		{
+			get
+			{
+				UltraWebGrid grid = this.grid;
+				return this.ColHeadersVisible != ShowMarginInfo.NotSet || grid == null ? this.ColHeadersVisible : grid.DisplayLayout.ColHeadersVisibleDefault;
+			}
+		}
 		/// <summary>The width of columns with none of their own.</summary>
 		[DefaultValue(typeof(Unit), ""), NotifyParentProperty(true)]
 		public Unit DefaultColWidth { get { return Get(Unit.Empty); } set { Set(value); } }
@@ -212,12 +278,55 @@
 		/// <summary>The band's HeaderStyle; unset properties take the layout's.</summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
 		public GridItemStyle HeaderStyle { get { return Sub<GridItemStyle>(); } }
+		/// <summary>A copy of the band's FooterStyle with the layout's default filled in where the band sets nothing.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public GridItemStyle FooterStyleResolved
+		{
+			get
+			{
+				UltraWebGrid grid = this.grid;
+				return ResolveStyle(this.FooterStyle, grid == null ? null : grid.DisplayLayout.FooterStyleDefault);
+			}
+		}
+		/// <summary>A copy of the band's HeaderStyle with the layout's default filled in where the band sets nothing.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public GridItemStyle HeaderStyleResolved
+		{
+			get
+			{
+				UltraWebGrid grid = this.grid;
+				return ResolveStyle(this.HeaderStyle, grid == null ? null : grid.DisplayLayout.HeaderStyleDefault);
+			}
+		}
 		/// <summary>The band's RowStyle; unset properties take the layout's.</summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
 		public GridItemStyle RowStyle { get { return Sub<GridItemStyle>(); } }
 		/// <summary>The band's RowAlternateStyle; unset properties take the layout's.</summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
 		public GridItemStyle RowAlternateStyle { get { return Sub<GridItemStyle>(); } }
+		/// <summary>A copy of the band's RowStyle with the layout's default filled in where the band sets nothing.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public GridItemStyle RowStyleResolved
+		{
+			get
+			{
+				UltraWebGrid grid = this.grid;
+				return ResolveStyle(this.RowStyle, grid == null ? null : grid.DisplayLayout.RowStyleDefault);
+			}
+		}
+		/// <summary>
+		/// A copy of the band's RowAlternateStyle with the layout's default filled in where the band
+		/// sets nothing. RowStyle is not part of it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public GridItemStyle RowAlternateStyleResolved
+		{
+			get
+			{
+				UltraWebGrid grid = this.grid;
+				return ResolveStyle(this.RowAlternateStyle, grid == null ? null : grid.DisplayLayout.RowAlternateStyleDefault);
+			}
+		}
 		/// <summary>The band's RowSelectorStyle; unset properties take the layout's.</summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
 		public GridItemStyle RowSelectorStyle { get { return Sub<GridItemStyle>(); } }
@@ -230,6 +339,19 @@
 		/// <summary>The band's SelectedRowStyle; unset properties take the layout's.</summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
 		public GridItemStyle SelectedRowStyle { get { return Sub<GridItemStyle>(); } }
+		/// <summary>
+		/// A copy of the band's SelectedRowStyle with the layout's default filled in where the band
+		/// sets nothing. RowStyle is not part of it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public GridItemStyle SelectedRowStyleResolved
+		{
+			get
+			{
+				UltraWebGrid grid = this.grid;
+				return ResolveStyle(this.SelectedRowStyle, grid == null ? null : grid.DisplayLayout.SelectedRowStyleDefault);
+			}
+		}
 		/// <summary>The band's SelectedHeaderStyle; unset properties take the layout's.</summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
 		public GridItemStyle SelectedHeaderStyle { get { return Sub<GridItemStyle>(); } }
@@ -240,6 +362,17 @@
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
 		public GridItemStyle FormulaErrorStyle { get { return Sub<GridItemStyle>(); } }
 
+		// A new style: the band's own settings, then the layout's default for what the band leaves
+		// unset. Neither style passed in changes; defaults is null for a band in no grid.
+		private static GridItemStyle ResolveStyle(GridItemStyle own, GridItemStyle defaults)
+		{
+			GridItemStyle style = new GridItemStyle();
+			style.MergeWith(own);
+			if (defaults != null)
+				style.MergeWith(defaults);
+			return style;
+		}
+
 		/// <summary>The key, for lists.</summary>
 		public override string ToString()
 		{
